A bomb's warning can contradict the number on it. The shake and particle effect follow the real counter, so when the counter rises they stop while the display still reads 2 or 3. The bomb then stays stuck at its last jittered offset. Lowering a counter whose display is still climbing can show 0 with turns left.

The warning should match the number on screen, die down smoothly with the bomb returning to its place, and end at once when the counter is hidden. Designers should be able to tune the warning levels per bomb, with today's strengths as defaults.

The bomb keeps two numbers: DetonationCounter, the real value, and _shownDetonationCounter, the one on screen. The display drops at once but rises one step per interval, so after a rise the two differ for a while. Everything that warns the player reads the real one: GetShakeIntensity compares DetonationCounter with 3, 2, 1 and 0, and UpdateDetonationCounter starts or stops ShakeVFX on DetonationCounter <= 3. The player only sees the other number, and that is where the contradiction comes from.

The stuck offset has a simpler cause. Update writes a new localPosition only when the intensity is above zero. Nothing in that branch puts the child back when the intensity falls to zero, so it keeps the last random offset. The position returns to Vector3.zero only in Reset. A bomb rescued from a counter of 1 can therefore sit up to 4 units off its place until it is recycled.

Take a bomb at 1 whose real counter is raised to 6 while the display has only reached 2. Today GetShakeIntensity returns 0 for 6, the effect is stopped at the next display refresh, and the child freezes wherever the last jitter left it, all while the player reads 2. With the warning tied to the display, the bomb at 2 uses a radius of 1.5, at 3 it uses 0.5, and at 4 it has no stage and settles at rest.

Following the display makes one flaw in Decrement matter more. It subtracts the value from both numbers separately. With a real counter of 4 and a display still at 2, Decrement(2) gives a real counter of 2 and a display of 0. The player sees zero with two left, and a warning that follows the screen would jump to the radius of 10 meant for the last moment. The display should instead fall only when it stands above the new real value. In this example it stays at 2, which is already right.

That rule keeps the ordinary case as it is. With both numbers at 5, Decrement(1) gives 4 and 4. With both at 2, Decrement(5) clamps the real counter to 0 and the display follows it to 0. The explosion check still looks only at DetonationCounter, so when it fires does not change. A display that is still behind simply carries on climbing from where it is.

I could keep the chain of comparisons and just swap the variable, but the limit of 3 would then still live in two places, once in the shake and once in the effect. A list of stages, each with a highest counter, a shake radius and a switch for the effect, gives both one source. It is public and serializable, so it can be tuned per prefab. The defaults carry over the present radii of 10, 4, 1.5 and 0.5 for 0 to 3, all with the effect on. Existing prefabs have no saved value for the new field, so they should pick up those defaults.

Someone filling in a list in the inspector will not always keep it sorted. The lookup therefore picks the applicable stage with the lowest limit, whatever the order. It also means a sparse list works: with limits of 1 and 5 only, a display of 3 falls under the second. A display above every limit gets no warning, and an empty list switches the warning off.

For the shake I want growth to be immediate, because a falling counter is urgent, and only the dying down to be gradual. The current radius is kept between frames and shrinks at a fixed speed until it meets the stage's radius. At the default of 10 per second, going from 4 to 1.5 takes a quarter of a second. When the radius reaches zero the child goes back to Vector3.zero, the same rest position that Reset uses. After that nothing is written each frame until a new stage applies.

Hiding the counter is a separate case, because a bomb whose number is gone should not keep fading. HideCounter only deactivates Counter today, so the effect and any offset are left as they are. It will end the warning outright: no stage, no effect, zero radius, rest position. Reset needs the same thing, so both can share it in place of the three separate lines there now.

Reset also leaves the display at -2147483648 until SetInitialDetonationCounter runs. Under a plain "at most" comparison that number would satisfy every stage and pick the strongest one. The lookup must treat anything below zero as no warning. Decrement needs the same care: a negative display takes the real value, rather than wrapping around when something is subtracted from it.

SetInitialDetonationCounter gives both numbers the same value at once, so it is a fresh start rather than a rise. Any leftover shake should be dropped there instead of faded. The refresh that follows then chooses the stage for the new number, and the next Update brings the shake up to that stage's radius if there is one.

Switch derives from Bomb, overrides IsBomb and uses HideCounter and ShowCounter, so the warning state can change without the number changing. The effect code today checks neither IsBomb nor whether the counter is active. I will have the lookup check both, and have Update compare the stage every frame and reapply it when it differs. Showing the counter again then brings the right warning back without ShowCounter knowing about it. HideCounter keeps its signature, and in Switch it runs after base.Reset(), when the transform it needs should already be set.

Two details of the present behaviour should survive. The jitter is skipped while Time.timeScale is zero and outside play mode, so a paused game holds still, and I keep both conditions. The effect is also started again on every display refresh, not only when the warning first begins. If the particle system does not loop, that restart is probably what makes each step visible, so a refresh keeps applying the stage even when it has not changed.

Tests should pin the disagreement cases first. A real counter of 6 with a display of 2 must leave the effect running and the bomb shaking, and once the display passes 3 the child must end at exactly Vector3.zero. A real counter of 4 with a display of 2 must still show 2 after Decrement(2). Beyond those, I would check that hiding the counter stops everything at once, that an unsorted list picks the same stage as a sorted one, and that a bomb that has just been reset gives no warning.

@@ -1,7 +1,8 @@
 /*
  * A bomb piece with a detonation counter that counts down to an explosion. DetonationCounter holds
  * the real value and _shownDetonationCounter the value on screen. Update snaps the display down at
- * once but raises it one step per interval, and shakes the bomb harder as the counter falls.
+ * once but raises it one step per interval. WarningStages sets how hard the bomb shakes, and
+ * whether ShakeVFX plays, for each low number on screen.
  * Decrement raises the static OnBombExplosion event at zero, and Detonate pushes nearby pieces
  * away and recycles the bomb. OnLevelNewTurn swaps the bomb for a plain Boov when a power is
  * queued.
@@ -13,6 +14,33 @@
 	public delegate void BombCleared(Bomb bomb);
 	
 	public delegate void BombExplosion();
+
+	/// <summary>
+	/// One level of warning before the explosion. A stage applies while the number on screen is at
+	/// most MaxCounter. When several stages apply, the one with the lowest MaxCounter wins, so
+	/// their order in the list does not matter.
+	/// </summary>
+	[System.Serializable]
+	public class WarningStage
+	{
+		public int MaxCounter;
+		/// <summary>
+		/// Radius of the circle the bomb jitters in. Zero gives no shake.
+		/// </summary>
+		public float ShakeRadius;
+		public bool PlayShakeVFX = true;
+
+		public static WarningStage[] CreateDefaults()
+		{
+			return new WarningStage[]
+			{
+				new WarningStage { MaxCounter = 0, ShakeRadius = 10f },
+				new WarningStage { MaxCounter = 1, ShakeRadius = 4f },
+				new WarningStage { MaxCounter = 2, ShakeRadius = 1.5f },
+				new WarningStage { MaxCounter = 3, ShakeRadius = 0.5f }
+			};
+		}
+	}
 
 	public int DetonationCounter;
 	public bool RandomColor;
@@ -20,6 +48,14 @@
 	public GameObject ToShake;
 	public ParticleSystem ShakeVFX;
 	public tk2dSprite CounterSprite;
+	/// <summary>
+	/// Numbers above every MaxCounter in the list give no warning.
+	/// </summary>
+	public WarningStage[] WarningStages = WarningStage.CreateDefaults();
+	/// <summary>
+	/// How fast a shake dies down, in units of radius per second. A shake always grows at once.
+	/// </summary>
+	public float ShakeFadeSpeed = 10f;
 	
 	private tk2dTextMesh _counterTextMesh;
 
@@ -31,6 +67,15 @@
 	private int _shownDetonationCounter;
 
 	private float _timeSinceLastIncrement;
+
+	/// <summary>
+	/// Null while no warning is due.
+	/// </summary>
+	private WarningStage _activeStage;
+	/// <summary>
+	/// The radius in use now. It is above the active stage's radius while a shake dies down.
+	/// </summary>
+	private float _shakeRadius;
 	
 	
 	public static event BombExplosion OnBombExplosion;
@@ -72,6 +117,8 @@
 	
 	public void SetInitialDetonationCounter(int value)
 	{
+		// A fresh counter starts from rest instead of fading out an earlier shake.
+		this.StopShake();
 		this._shownDetonationCounter = (this.DetonationCounter = value);
 		this._timeSinceLastIncrement = 0f;
 		this.UpdateDetonationCounter();
@@ -80,15 +127,9 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (this.IsBomb() && Application.isPlaying && Time.timeScale > 0f)
-		{
-			float shakeIntensity = this.GetShakeIntensity();
-			if (shakeIntensity > 0f)
-			{
-				// Jitters the child inside a circle whose radius is the intensity, for example up
-				// to 4 units when the counter is 1.
-				this._toShakeTransform.localPosition = Random.insideUnitCircle * shakeIntensity;
-			}
+		if (Application.isPlaying)
+		{
+			this.UpdateWarning();
 		}
 		// When the value drops, the display matches it at once.
 		if (this._shownDetonationCounter > this.DetonationCounter)
@@ -112,37 +153,88 @@
 		}
 	}
 
-	private float GetShakeIntensity()
-	{
-		// Hiding the counter on Foomp stops the shaking. Counters above 3 or below 0 give no
-		// shake.
-		if (this.Counter.activeSelf)
-		{
-			if (this.DetonationCounter == 3)
-			{
-				return 0.5f;
-			}
-			if (this.DetonationCounter == 2)
-			{
-				return 1.5f;
-			}
-			if (this.DetonationCounter == 1)
-			{
-				return 4f;
-			}
-			if (this.DetonationCounter == 0)
-			{
-				return 10f;
-			}
-		}
-		return 0f;
+	/// <summary>
+	/// Picks the stage for the number on screen rather than the real counter, so the warning agrees
+	/// with what the player reads. Returns null when no warning is due.
+	/// </summary>
+	private WarningStage FindWarningStage()
+	{
+		// A hidden counter gives no warning. The display is below zero between Reset and
+		// SetInitialDetonationCounter.
+		if (!this.IsBomb() || !this.Counter.activeSelf || this._shownDetonationCounter < 0)
+		{
+			return null;
+		}
+		WarningStage result = null;
+		for (int i = 0; i < this.WarningStages.Length; i++)
+		{
+			WarningStage stage = this.WarningStages[i];
+			if (this._shownDetonationCounter <= stage.MaxCounter
+				&& (result == null || stage.MaxCounter < result.MaxCounter))
+			{
+				result = stage;
+			}
+		}
+		return result;
+	}
+
+	private void UpdateWarning()
+	{
+		// The stage can change without the number, for example when the counter is shown again.
+		WarningStage stage = this.FindWarningStage();
+		if (stage != this._activeStage)
+		{
+			this.ApplyWarningStage(stage);
+		}
+		if (Time.timeScale > 0f)
+		{
+			this.UpdateShake();
+		}
+	}
+
+	private void UpdateShake()
+	{
+		float targetRadius = (this._activeStage != null) ? this._activeStage.ShakeRadius : 0f;
+		if (this._shakeRadius <= 0f && targetRadius <= 0f)
+		{
+			return;
+		}
+		if (this._shakeRadius > targetRadius)
+		{
+			this._shakeRadius -= this.ShakeFadeSpeed * Time.deltaTime;
+		}
+		// Covers both a stronger stage, which applies at once, and a fade that went too far.
+		if (this._shakeRadius < targetRadius)
+		{
+			this._shakeRadius = targetRadius;
+		}
+		if (this._shakeRadius > 0f)
+		{
+			// Jitters the child inside a circle of the current radius, for example up to 4 units
+			// when the default stages are used and the display reads 1.
+			this._toShakeTransform.localPosition = Random.insideUnitCircle * this._shakeRadius;
+		}
+		else
+		{
+			this.StopShake();
+		}
 	}
 
 	private void UpdateDetonationCounter()
 	{
 		this._counterTextMesh.text = this._shownDetonationCounter.ToString();
-		// The shake effect runs only while the real counter is 3 or less, whatever value is shown.
-		if (this.DetonationCounter <= 3)
+		// Applied even if the stage is the same, so the effect plays again on each step.
+		this.ApplyWarningStage(this.FindWarningStage());
+	}
+
+	/// <summary>
+	/// Switches the shake effect for the given stage, or off for null. UpdateShake then brings the
+	/// shake itself to the stage's radius.
+	/// </summary>
+	private void ApplyWarningStage(WarningStage stage)
+	{
+		this._activeStage = stage;
+		if (stage != null && stage.PlayShakeVFX)
 		{
 			this.ShakeVFX.gameObject.SetActive(true);
 			ShakeVFX.Play();
@@ -192,8 +284,9 @@
 	}
 
 	/// <summary>
-	/// Values of zero or less are ignored. Both values are clamped at 0, and the explosion event
-	/// fires whenever the counter ends at zero, even if it was already zero. For example,
+	/// Values of zero or less are ignored. The counter is clamped at 0, and the display drops only
+	/// if it stands above the counter. The explosion event fires whenever the counter ends at zero,
+	/// even if it was already zero. For example,
 	/// Decrement(5) on 2 gives 0 and fires the event.
 	/// </summary>
 	public void Decrement(int value = 1)
@@ -201,14 +294,15 @@
 		if (this.IsBomb() && value > 0)
 		{
 			this.DetonationCounter -= value;
-			this._shownDetonationCounter -= value;
 			if (this.DetonationCounter < 0)
 			{
 				this.DetonationCounter = 0;
 			}
-			if (this._shownDetonationCounter < 0)
-			{
-				this._shownDetonationCounter = 0;
+			// A display that is still climbing may already be below the new value, and then it just
+			// climbs on. A display below zero was left by Reset and takes the new value.
+			if (this._shownDetonationCounter > this.DetonationCounter || this._shownDetonationCounter < 0)
+			{
+				this._shownDetonationCounter = this.DetonationCounter;
 			}
 			this.UpdateDetonationCounter();
 			if (this.DetonationCounter == 0 && Bomb.OnBombExplosion != null)
@@ -262,17 +356,31 @@
 	{
 		base.Reset();
 		this.ShowCounter();
-		this.ShakeVFX.Stop();
-		this.ShakeVFX.gameObject.SetActive(false);
-		this._toShakeTransform.localPosition = Vector3.zero;
+		this.StopWarning();
 		this._timeSinceLastIncrement = 0f;
 		// SetInitialDetonationCounter replaces this with the real counter.
 		this._shownDetonationCounter = -2147483648;
 	}
 
+	/// <summary>
+	/// Ends the effect and the shake at once, without fading.
+	/// </summary>
+	private void StopWarning()
+	{
+		this.ApplyWarningStage(null);
+		this.StopShake();
+	}
+
+	private void StopShake()
+	{
+		this._shakeRadius = 0f;
+		this._toShakeTransform.localPosition = Vector3.zero;
+	}
+
 	protected void HideCounter()
 	{
 		this.Counter.SetActive(false);
+		this.StopWarning();
 	}
 
 	protected void ShowCounter()
